A config that is valid JSON but has content of the wrong shape, such as text where the Smtp section belongs, currently fails the 2.13 upgrade with a raw JSON library exception. It should fail with ImportConfigUpgradeException, as malformed JSON does, keeping the original cause, so importers can handle every unreadable config the same way.

The upgrade reads the config twice: once as loose JSON to rewrite type names, then through JsonConvert.DeserializeObject into ImportExportSettingsLegacy212. The summary promises ImportConfigUpgradeException only for text that is not valid JSON, and only from the first GetConfigObject call. The typed deserialization has nothing around it, so when the text parses but a value does not fit the model, the Newtonsoft exception goes straight to the caller. To the person importing, both cases are the same kind of bad input.

Take {"Smtp": "none"}. It is well-formed, so the loose pass should accept it, but the string cannot become an SMTP object and the typed call throws JsonSerializationException. With the change the caller gets ImportConfigUpgradeException with that exception as its inner one, so the path and value Newtonsoft reports are still there for diagnosis. For {} nothing changes: the sections stay null and the null-conditional calls carry that through.

I catch JsonException rather than JsonSerializationException alone, because Newtonsoft reports some bad scalars, such as letters where a number is expected, as JsonReaderException, and both derive from JsonException. A type name that cannot be resolved also lands here. I keep the try around this one call instead of the whole method: a failure while serializing our own 213 objects would be a defect in the upgrade, and blaming the user's config for it would mislead. The message is also separate from the invalid-JSON one, since this text is valid JSON.

An unknown storage vendor still throws ArgumentOutOfRangeException, as the summary says, because the mapping runs after this call. The summary needs to mention the new case. Code that catches the raw Newtonsoft exceptions from this step would notice the difference; whether any does still has to be checked. Tests create the upgrader with its parameterless constructor, which is unaffected. A new test should pin the exception type and its inner exception for the Smtp example, and that {} still upgrades.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Returns indented JSON that carries type names. Text that is not valid JSON surfaces as
-        /// ImportConfigUpgradeException from the first GetConfigObject call. A storage whose vendor
+        /// ImportConfigUpgradeException from the first GetConfigObject call. Valid JSON whose
+        /// content does not fit the Legacy212 models surfaces as the same exception type from the
+        /// typed deserialization, with the JSON error as inner exception. A storage whose vendor
         /// the switch does not know throws ArgumentOutOfRangeException while the storages list is
         /// built.
         /// </summary>
@@ -50,9 +52,20 @@
             // Legacy212 class named by its rewritten type. A config without Storages,
             // MetaDefenderCores or Smtp leaves that member null, and the null-conditional calls
             // below carry the null through.
-            var importExportSettingsLegacy212 =
-                JsonConvert.DeserializeObject<ImportExportSettingsLegacy212>(
-                    importConfigString, SerializationHelper.DefaultWithTypeNameHandling);
+            ImportExportSettingsLegacy212? importExportSettingsLegacy212;
+            try
+            {
+                importExportSettingsLegacy212 =
+                    JsonConvert.DeserializeObject<ImportExportSettingsLegacy212>(
+                        importConfigString, SerializationHelper.DefaultWithTypeNameHandling);
+            }
+            catch (JsonException e)
+            {
+                // Covers both the reader and the serialization errors of a value that does not fit.
+                throw new ImportConfigUpgradeException(
+                    "The config you have entered is a valid json but its content does not have the expected structure",
+                    e);
+            }
 
             // The input Version is never read: the result always gets UpgradeVersion.
             // ExtraProperties, which collects the JSON members that matched no DataMember, is
